The first step of the value-list upload never fills in HintMessage when a check starts, succeeds or fails. Users see a function code and an element range, but not which file was checked, when it was last saved, or how many elements it holds, so an outdated export is easily uploaded by mistake.

Please have HintMessage guide the user throughout: ask for a file while there is none, name the file being checked, and afterwards state whether it is ready, refused or not fully checked. Include the file's save time and, when ready, its element count. Existing results and error texts stay unchanged.

This stage already has a HintMessage property with change notification, but the places that decide what the dialog currently knows do not use it. The missing-file branch writes ErrorMessage and HasResult, the success branch copies Function, StartingElement and LastElement, and the failure branch writes ErrorMessage and HasResult. None of them says anything in HintMessage, so the property carries no guidance at the moments when guidance is worth having.

The gap matters because of what this step is for. The user is about to send a list of values to a device, and the last thing to confirm is that it is the right list. A function code and two element numbers do not confirm that: two exports of the same range, one from last month and one from this morning, give identical values for all three properties. The file name and the time of saving are what tell them apart.

There is a second reason to name the file explicitly. The header comment says that UpdateResult calls return early while a check is running. If Path can be altered during that time, the result that arrives belongs to the earlier file, while Path already holds another. I cannot tell from this code alone whether the view lets the user type then, but a hint that names the file handed to the task stays right in either case.

So I take the description of the file once, just before CanClose goes false and m_Parameters.Path is assigned, and let the continuation reuse that text. Rebuilding it from Path afterwards would be shorter, but it could pair one file's name with another file's result. Reading the save time early also means the text describes the file as it was when the check began. If someone saves it again during the check, the hint shows the older time, which is the cautious side to err on.

I considered putting the information into new properties, say one for the time and one for the count. That would need matching changes in the view before anyone saw anything. HintMessage exists, raises its notification through ChangeProperty, and is probably bound already, so a sentence there is the smallest thing that can reach the user. Whether the view really shows it, and whether any other code assigns it, still has to be checked, because from now on this class overwrites it.

ErrorMessage is the other candidate, and I leave it alone. It holds the "File not found." text and the status text from the task, and a view may well style it as an error. Mixing neutral progress text into it would blur that. The hint therefore complements the error: on a refusal ErrorMessage keeps giving the reason, and the hint says which file was refused and when it was saved.

Take a file pumps.drl for which the task reports StartingElement 100 and LastElement 149. Today the success branch copies those numbers, sets HasResult to true and leaves HintMessage as it was. With the new lines the hint first reads "Checking pumps.drl (last saved 3/14/2024 9:12 AM)..." and then "pumps.drl (last saved 3/14/2024 9:12 AM): 50 elements ready to upload.", given that save time and a US English culture. The three copied values and HasResult are the same as before.

The count is last minus first plus one, because the name LastElement suggests an inclusive bound; that reading should be confirmed against the task that fills it in. A list with 7 as both first and last element gives a count of one, and I give that its own text instead of printing "1 elements". If the last element lies below the first, the count is zero or negative, and the hint says "no elements" rather than a nonsensical number. The subtraction is done in long so that extreme values cannot wrap around.

Now a path that leads nowhere, such as an empty one. Today the branch sets ErrorMessage to "File not found." and HasResult to false, then returns. It still does exactly that, and the hint goes back to "Select a value list (*.drl) to upload." The same sentence is set in the constructor, so a freshly opened dialog asks for a file instead of showing nothing. I assign the field there, as the neighbouring line does with m_CanClose, since nobody can be listening yet.

The continuation needs a third branch. It distinguishes Success and Fail, and any other outcome currently passes through without touching either result property. Once a hint says "Checking", that silence would leave it claiming a check that has ended. So the remaining outcomes, cancellation presumably among them, now say that the check did not finish. I keep HasResult and ErrorMessage untouched in that branch, because changing what a cancelled check means for the dialog is a separate decision.

Reading the save time touches the file system, and that can fail even after the file has been found, for example on a network share that drops out. An exception in UpdateResult would be a poor price for a hint, so IOException and UnauthorizedAccessException simply lead to a description without the time, for example just "pumps.drl". The reading also happens before CanClose is cleared, so even an unexpected exception there would not leave the dialog locked. If the file is genuinely unreadable, the task is the one to report it.

All new sentences go through GT._ like the existing "File not found." text, with the variable parts passed to string.Format as arguments. Braces in a file name are therefore harmless. The time uses the short general format of the current culture, which gives date and minutes; seconds would add noise without helping to recognise an old export. I use the fully qualified System.IO names, as the existence check does, which also avoids a clash with the Path property of this class.

For callers nothing changes in how the stage is built. The Modbus command code constructs it with a parameters object and passes it to CreateStage with hidden navigation buttons, and the constructor keeps that signature. The visible difference is confined to HintMessage, which is no longer empty on a new instance and changes with every check. The header comment describes the stages of UpdateResult, so it should mention the hint as well.

A test should pin the hint after each outcome: on a new instance, for a missing path, while a check is running, after success, after failure and after a check that ends otherwise. The success case wants the ranges 100 to 149, 7 to 7 and one where the last element lies below the first. It is also worth asserting that ErrorMessage and HasResult keep their present values in every case, and that a Path altered during the check does not change the file named in the final hint.

@@ -5,6 +5,10 @@
  * false, which also disables the Browse command and makes further UpdateResult calls return early.
  * On success, the function code and element range that the task fills in are copied into the bound
  * properties and HasResult is set. On failure, the task's status text becomes ErrorMessage.
+ *
+ * HintMessage accompanies all of this: it asks for a file while there is none, names the file that
+ * is being checked, and tells afterwards whether that file can be uploaded. It includes the time the
+ * file was last saved, so that an outdated export can be recognized before it is uploaded.
  */
 using System;
 using RALROVO.ApplicationModel;
@@ -48,6 +52,9 @@
             m_Parameters = parameters;
             m_CanClose   = true;
 
+            // No file has been chosen yet, so the dialog opens by asking for one.
+            m_HintMessage = GetSelectHint();
+
             TaskView = new TaskProgressViewHelper();
 
             // Browse is enabled only while CanClose is true, so no new file can be chosen during
@@ -88,6 +95,13 @@
             set { ChangeProperty(ref m_Path, value,               "Path"); }
         }
 
+        /// <summary>
+        /// Tells the user what the dialog is waiting for or what the last check found: a request to
+        /// select a file, the file being checked, or the outcome for that file.
+        /// </summary>
+        /// <remarks>
+        /// The reason for a failure is not repeated here, it is found in ErrorMessage.
+        /// </remarks>
         public string                                                                               HintMessage
         {
             get { return m_HintMessage; }
@@ -138,9 +152,16 @@
             if(!System.IO.File.Exists( m_Path ))
             {
                 ErrorMessage = GT._( "File not found." );
+                HintMessage  = GetSelectHint();
                 HasResult    = false;
                 return;
             }
+
+            // Taken once before the task starts. The continuation reuses this text, so the outcome is
+            // always reported for the file that was checked, even if Path has changed since.
+            string fileText = DescribeFile( m_Path );
+
+            HintMessage = string.Format( GT._( "Checking {0}..." ), fileText );
 
             // Cleared before the task starts so that the Browse command and any re-entrant
             // UpdateResult call are blocked until the continuation restores it.
@@ -159,17 +180,89 @@
                     StartingElement  = m_Parameters.StartingElement;
                     LastElement      = m_Parameters.LastElement;
 
+                    HintMessage      = string.Format( GT._( "{0}: {1} ready to upload." ),
+                                                      fileText,
+                                                      DescribeElementCount( StartingElement, LastElement ) );
+
                     HasResult        = true;
                 }
                 else if(tc.TaskBundle.OperationResult == TaskOperationResult.Fail)
                 {
                     ErrorMessage = m_Parameters.ErrorStatusText;
+                    HintMessage  = string.Format( GT._( "{0} cannot be uploaded." ), fileText );
                     HasResult    = false;
+                }
+                else
+                {
+                    // Only the hint is replaced here, it would otherwise go on claiming that the
+                    // check is still running.
+                    HintMessage  = string.Format( GT._( "The check of {0} did not finish." ), fileText );
                 }
 
                 ProcessingTask       = null;
                 CanClose             = true;
             } );
+        }
+
+        /// <summary>
+        /// Hint for the time when there is no file to check: when the dialog opens, and when Path
+        /// does not lead to an existing file.
+        /// </summary>
+        static string GetSelectHint()
+        {
+            return GT._( "Select a value list (*.drl) to upload." );
+        }
+
+        /// <summary>
+        /// Describes a file by its name and the time it was last saved. The time is left out when it
+        /// cannot be read.
+        /// </summary>
+        static string DescribeFile( string path )
+        {
+            string    fileName  = System.IO.Path.GetFileName( path );
+            DateTime? lastSaved = GetLastSaved( path );
+
+            if( lastSaved == null )
+                return fileName;
+
+            return string.Format( GT._( "{0} (last saved {1})" ), fileName, lastSaved.Value.ToString( "g" ) );
+        }
+
+        /// <summary>
+        /// Returns the local time the file was last written, or null if it cannot be determined.
+        /// </summary>
+        static DateTime? GetLastSaved( string path )
+        {
+            // The time only serves the hint. A file that really is unreadable is reported by the
+            // processing task, so a failure here must not prevent the check from starting.
+            try
+            {
+                return System.IO.File.GetLastWriteTime( path );
+            }
+            catch( System.IO.IOException )
+            {
+                return null;
+            }
+            catch( UnauthorizedAccessException )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the size of an element range. Both bounds belong to the range.
+        /// </summary>
+        static string DescribeElementCount( int startingElement, int lastElement )
+        {
+            long count = (long)lastElement - startingElement + 1;
+
+            if( count <= 0 )
+                return GT._( "no elements" );
+
+            if( count == 1 )
+                return GT._( "1 element" );
+
+            return string.Format( GT._( "{0} elements" ), count );
         }
 
 
